The record offers its pNgayCT date as ready-made text for day, month, two-digit year and four-digit year, with an empty string when the date is missing. The other date near the top, pNgayVV, comes only as a nullable date, so anyone who wants to bind its parts has to format it and handle the missing case themselves. Please offer the same four text parts for pNgayVV, under the same blank rule, leaving the pNgayCT values unchanged.

The record treats two of its dates differently. pNgayCT has four read-only companions, pNgay2So, pThang2So, pNam2So and pNam4So, which give the day, month, short year and full year as text, and the comment above them says why: a null date gives an empty string, so callers can bind them without checking first. pNgayVV is declared as the same type, DateTime?, but it is a bare auto-property among plain text fields. A form that wants its day, month and year in separate boxes has to do the formatting and the null check outside the record.

I want pNgayVV to have the same four parts: pNgayVV2So, pThangVV2So, pNamVV2So and pNamVV4So. The names follow the existing pattern with VV worked in, so the unqualified names keep meaning pNgayCT. A single combined text such as day/month/year would be shorter, but it would fix a separator and an order that the present properties leave to the caller. Separate parts fit what the record already does, and a caller can still join them.

The simplest way would be to copy the if/else getter four more times with the other date in it. That would leave eight copies of one rule, and the two dates could drift apart if someone later changed what a missing date yields. I prefer one small private static method, LayPhanNgay, that takes a DateTime? and a format and holds the null check, the conversion and the empty string. The four pNgayCT getters then go through it too. It makes the same calls, IsNotNull, toDateTime and toStringChuan, on a value of the same type, so the existing results stay as they are.

As an example, take pNgayVV as 5 March 2024 and pNgayCT as null. Today the four pNgayCT parts each give "", while pNgayVV offers nothing but the date value. Afterwards the pNgayCT parts still give "", and the new ones give "05", "03", "24" and "2024", assuming toStringChuan applies standard date format strings, as its present arguments suggest. Swap the two values and pNgay2So gives "05" both before and after, while all four new parts give "".

Two comments need attention. The header says the derived properties come from pNgayCT and pThucThu, which stops being the whole truth, so pNgayVV joins that sentence. The summary over the pNgayCT parts speaks of "the four date-part properties", which becomes ambiguous with eight of them, so it should say which four it means. The new properties have no setter, in line with the header's statement that derived values are never assigned directly. One effect to check is any code that walks all public properties of the record, for example to fill a report source: it would probably pick up four more text columns.

A test should set pNgayVV and pNgayCT to different dates and check all eight parts, since reading the wrong date is the likeliest slip here. It should then set each date to null in turn and expect empty strings for that date only. Finally it should assign a new pNgayVV to the same instance and read again, to pin down that nothing is remembered between reads.

@@ -1,7 +1,7 @@
 /*
  * Flat record of text, date and amount fields that are filled in by the caller. Several read-only
- * properties are derived from pNgayCT and pThucThu on each read, so they always match the current
- * values and are never assigned directly.
+ * properties are derived from pNgayVV, pNgayCT and pThucThu on each read, so they always match the
+ * current values and are never assigned directly.
  */
 using System;
 using PELBETOR.Common;
@@ -17,6 +17,14 @@
         public string pMaBA { get; set; }
         public string pMaBN { get; set; }
         public DateTime? pNgayVV { get; set; }
+        /// <summary>
+        /// Date parts of pNgayVV, read afresh each time. They follow the same rule as the parts of
+        /// pNgayCT: a null date gives an empty string.
+        /// </summary>
+        public string pNgayVV2So { get { return LayPhanNgay(pNgayVV, "dd"); } }
+        public string pThangVV2So { get { return LayPhanNgay(pNgayVV, "MM"); } }
+        public string pNamVV2So { get { return LayPhanNgay(pNgayVV, "yy"); } }
+        public string pNamVV4So { get { return LayPhanNgay(pNgayVV, "yyyy"); } }
         public decimal? pLanTamUng { get; set; }
         public string pHoTen { get; set; }
         public string pTuoi { get; set; }
@@ -27,14 +35,21 @@
         public string pSoCT { get; set; }
         public DateTime? pNgayCT { get; set; }
         /// <summary>
-        /// The four date-part properties each read pNgayCT afresh. A null date gives an empty
+        /// The next four date-part properties each read pNgayCT afresh. A null date gives an empty
         /// string rather than a formatted part, so callers can bind them without checking for a
         /// missing date first.
         /// </summary>
-        public string pNgay2So { get { if (pNgayCT.IsNotNull()) return pNgayCT.toDateTime().toStringChuan("dd"); else return ""; } }
-        public string pThang2So { get { if (pNgayCT.IsNotNull()) return pNgayCT.toDateTime().toStringChuan("MM"); else return ""; } }
-        public string pNam2So { get { if (pNgayCT.IsNotNull()) return pNgayCT.toDateTime().toStringChuan("yy"); else return ""; } }
-        public string pNam4So { get { if (pNgayCT.IsNotNull()) return pNgayCT.toDateTime().toStringChuan("yyyy"); else return ""; } }
+        public string pNgay2So { get { return LayPhanNgay(pNgayCT, "dd"); } }
+        public string pThang2So { get { return LayPhanNgay(pNgayCT, "MM"); } }
+        public string pNam2So { get { return LayPhanNgay(pNgayCT, "yy"); } }
+        public string pNam4So { get { return LayPhanNgay(pNgayCT, "yyyy"); } }
+        /// <summary>
+        /// Formats one part of a date; the single place that decides what a null date gives.
+        /// </summary>
+        private static string LayPhanNgay(DateTime? pNgay, string pDinhDang)
+        {
+            if (pNgay.IsNotNull()) return pNgay.toDateTime().toStringChuan(pDinhDang); else return "";
+        }
         public decimal pThucThu { get; set; }
         /// <summary>
         /// Recomputed from pThucThu through ToStringNumberVN on every read; to change it, assign
